The bucket's per-frame roll reads its rigidbody one way and moves it another, and the disable reset spells out the same transform lookup three times. Make each method refer to the bucket's parts in one consistent way, so it is easier to follow, with rolling and reset behaving as now.

In Update the rotation and position come from bucket.rigidbody, while MoveRotation and MovePosition are called on _rigidbody. For the roll to make sense both have to be the same body, but a reader must check that before trusting the arithmetic. The whole step also sits inside the isMove condition. MyOnDisable has a milder form of the same repetition: bucket.transform is written out for the capture, the position restore and the rotation reset.

In Update I use _rigidbody throughout. It is already the target of both moves, so it has to be assigned there today and I add no new requirement. Returning early when isMove is false leaves the roll as the plain body of the method. In MyOnDisable I prefer a local transform to a field filled in at start-up, because a disable could probably arrive before start-up has run; a local taken from bucket at that moment works whenever bucket itself is set. I keep the flag logic exactly as it is, since which position gets stored is behaviour and not repetition.

With rollSpeed 3, _initialDirection equal to Vector3.back and a frame of 0.02 s, a body at (0, 0, 5) is moved to (0, 0, 4.94) under the present lines and under the new ones, and the default turn is -0.2 degrees about x in both. The multiplication order stays, so rounding should not shift. With isMove false, neither form touches the body. On a first disable at local position (1, 0, 2), both store that value and write it back; a later disable at (1, 0, -3) returns the bucket to (1, 0, 2) with identity rotation.

The one theoretical difference is bucket being pointed at another object in mid-roll: today the reads would follow the new object while the moves go to the old one, whereas afterwards both stay with _rigidbody. I doubt anything does that, but it is worth a quick check. A test should pin the single-frame step, the idle frame and two successive disables.

@@ -57,16 +57,18 @@
     {
         base.MyOnDisable();
 
+        Transform bucketTransform = bucket.transform;
+
         // Only the first disable captures the bucket's local position at that moment. Every
         // disable, the first included, then writes the stored value back and zeroes the rotation.
         if (flag)
         {
-            myLocalPosition = bucket.transform.localPosition;
+            myLocalPosition = bucketTransform.localPosition;
             flag = false;
         }
 
-        bucket.transform.localPosition = myLocalPosition;
-        bucket.transform.localRotation = Quaternion.identity;
+        bucketTransform.localPosition = myLocalPosition;
+        bucketTransform.localRotation = Quaternion.identity;
 
         isMove = false;
     }
@@ -99,14 +101,16 @@
 
     void Update()
     {
-        if (isMove)
+        if (!isMove)
         {
-            // Each frame the bucket turns by eulerAngleVelocity scaled by frame time, which is -10
-            // degrees per second about x by default. It also advances rollSpeed units per second,
-            // for example 3 * 0.02 s = 0.06 units in one frame.
-            Quaternion rotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);
-            _rigidbody.MoveRotation(bucket.rigidbody.rotation * rotation);
-            _rigidbody.MovePosition(bucket.rigidbody.position + ((float)rollSpeed) * _initialDirection * Time.deltaTime);
+            return;
         }
+
+        // Each frame the bucket turns by eulerAngleVelocity scaled by frame time, which is -10
+        // degrees per second about x by default. It also advances rollSpeed units per second,
+        // for example 3 * 0.02 s = 0.06 units in one frame.
+        Quaternion rotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);
+        _rigidbody.MoveRotation(_rigidbody.rotation * rotation);
+        _rigidbody.MovePosition(_rigidbody.position + ((float)rollSpeed) * _initialDirection * Time.deltaTime);
     }
 }
